Every call to World.Reset points the engine's saves at a brand-new game-tests-<guid> folder under the system temp directory, and nothing ever removes it. Each test that resets leaves one more folder, with whatever saves it wrote, so every run of the suite adds another batch to temp. The test world should clean up after itself: the previous test's save folder should go when the next test resets, and the last one when the test process ends. Someone debugging a save problem should still be able to keep the folders by setting GAME_TESTS_KEEP_DATA.

Reset does three things today. It resets the engine, points Engine.DataFolder at a new folder under the temp path, and registers the three scenes. The folder name is "game-tests-" plus a 32-character hex guid, so it never repeats and two tests never share saves. That isolation is right, but the helper only creates folders and never deletes one. Reset is the entry point for GameScene and is called directly by FadeTests and PlayerTests, so every test that builds a scene leaves a folder behind. Saving tests may fill them with files, and nothing in the file removes them.

The fix belongs in this helper because only this helper knows the folder exists. The tests never see the path. They call Reset or GameScene and trust that saves land somewhere private. I don't want to add teardown code to every test class. Tests here construct their world inline and have no shared fixture, and a per-class dispose would have to reach into Engine to find the folder anyway.

So World keeps the folder it made in a private static field. Each Reset deletes the previous one before making the next. Engine.DataFolder is still assigned exactly as before, with the same prefix and guid format, so anything that reads saves during a test sees no difference. I keep my own field rather than reading Engine.DataFolder back, for two reasons. Engine.Reset probably clears or replaces that value, and a test may have pointed the engine elsewhere on purpose. Deleting only what World itself created is the safe boundary.

Order inside Reset matters. The engine may still hold a save file open from the previous test. Resetting it first gives it the chance to let go, and only then is the old folder removed. If the delete ran before Engine.Reset, a handle left over from the last test could make it fail for no good reason.

That still leaves the last test's folder, since no later Reset comes along to remove it. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to run the same delete. A static class may have one, and it runs before the first member access, so the hook is in place before the first folder exists. Under a test runner the handler runs as the host shuts down. If the host is killed hard the handler is skipped, and that folder stays, as every folder does today.

I thought about sweeping all game-tests-* folders from temp on the first Reset, which would also catch folders from older runs. I reject it because a second test process running at the same time, for example another checkout's suite, uses the same prefix. A sweep would delete folders that process is still writing to. Removing only the folder this process made avoids that.

The delete has two guards. First, it does nothing when the field is null, which covers the very first Reset and a second ProcessExit call after the field was cleared. It also does nothing when the keep variable is set to any non-empty value. Second, it refuses any path whose last segment does not start with the prefix, compared ordinally. The field only ever holds paths built from the prefix, so this should never trigger. It exists so a future change to how the path is built can never turn a recursive delete onto something else. The field is cleared before the delete is tried, so a failed delete is never retried against a folder a later Reset has already replaced.

A cleanup failure must not fail the next test. A file still held open raises IOException, and a read-only or locked file raises UnauthorizedAccessException. Both are caught and the folder is left to the system's own temp cleanup, so the worst case is exactly today's behaviour. Directory.Exists is checked first because the engine may create the folder lazily. A test that never saved may have no folder on disk, and deleting a missing directory would otherwise throw DirectoryNotFoundException.

An example. Two tests run in a row, each calling GameScene("ENGLISH"). Today temp ends up holding two folders, say game-tests-aaaa… and game-tests-bbbb…, and both remain after the run. With the change, the second Reset first resets the engine and then deletes game-tests-aaaa… before creating game-tests-bbbb…, and ProcessExit deletes game-tests-bbbb…. Temp holds none afterwards. With GAME_TESTS_KEEP_DATA=1 in the environment both folders stay, exactly as today, so someone chasing a save bug can open them.

Callers are unaffected. Reset's signature is unchanged, and GameScene still calls it first. FadeTests and PlayerTests, which call Reset directly, get the same engine state, the same three scenes and a folder of the same shape. The new members are all private, and the environment variable name is the only thing a user has to know. The Reset summary now says what happens to the previous folder. The class gets a remarks line naming the variable, so anyone reading the helper finds the switch without hunting for it.

One thing still to check is whether the engine really releases its file handles in Engine.Reset. If it keeps a writer open across resets, the catch will swallow the IOException and the folder will linger. Cleanup would then be partial, but no test would fail. That's acceptable for a test helper and no worse than today.

A test could pin this down. It would call Reset and remember the folder the engine was given. It would write a file into that folder, call Reset again, and assert the first folder no longer exists while the engine now points at a different, prefixed folder. A second case would set the keep variable, reset twice and assert the first folder survives, then unset the variable so later tests clean up again.

@@ -8,13 +8,30 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Builds the few objects a test needs on the engine stand-in, joined as the scenes join them.</summary>
+/// <remarks>Save folders are removed again by the next Reset and at process exit; set GAME_TESTS_KEEP_DATA to keep them for inspection.</remarks>
 static class World
 {
-    /// <summary>A fresh engine, PlayerPrefs and saves in a new temporary folder.</summary>
+    /// <summary>Prefix of every save folder Reset makes; only folders named this way are ever deleted.</summary>
+    const string FolderPrefix = "game-tests-";
+
+    /// <summary>When this environment variable is set to anything, save folders are left on disk for inspection.</summary>
+    const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+
+    /// <summary>The save folder the last Reset made, still to be deleted.</summary>
+    static string dataFolder;
+
+    static World()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteDataFolder();
+    }
+
+    /// <summary>A fresh engine, PlayerPrefs and saves in a new temporary folder. The folder of the previous Reset is deleted once the engine has let go of it.</summary>
     public static void Reset()
     {
         Engine.Reset();
-        Engine.DataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        DeleteDataFolder();
+        dataFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+        Engine.DataFolder = dataFolder;
         Engine.AddScene("MainMenu", () => { });
         Engine.AddScene("Loading", () => { });
         Engine.AddScene("GameScene", () => { });
@@ -118,4 +135,30 @@
         missions.waterfall = Obj("Waterfall");
         return missions;
     }
+
+    static bool KeepData => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable));
+
+    /// <summary>Deletes the save folder the last Reset made, unless the keep variable is set. Nothing happens when no folder was made or it never got written.</summary>
+    static void DeleteDataFolder()
+    {
+        string folder = dataFolder;
+        dataFolder = null;
+        if (folder == null || KeepData)
+            return;
+        if (!Path.GetFileName(folder).StartsWith(FolderPrefix, StringComparison.Ordinal))
+            return;
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+            // A file is still held open; leave the folder to the system's temp cleanup rather than fail the next test.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same: a read-only or locked file is no reason to fail the next test.
+        }
+    }
 }
